The masters form a tree, because a group can sit under another group, but the data layer only reads one level of it at a time. To list everything under a group, show where a row belongs, or find out which groups a row may move to, a caller has to issue a query per level and handle loops itself. I want whole branches to be readable and loadable in one go, the chain of parents of a row available, and valid new parents easy to list or check. Existing lookups must keep returning what they return today.

The parent link of a master is AllParentId, and each read here follows that link exactly once. getAllListByParentID asks for the rows whose AllParentId equals the given id, so it returns the direct children and stops there. getParentById goes the other way and returns the AllParentId of one row, again a single step. Groups are rows of the same table with Type 1, so they can be children too, and the data is a tree with no way to read more than one layer of it.

A small example shows the gap. Take group G1, with entry E1 and group G2 under it, and entry E2 under G2. getAllListByParentID("G1") builds a condition that matches E1 and G2, and E2 never appears. To reach it, a caller must notice that G2 is a group, ask again with G2, and merge the two results. The merged rows then lose the OrdNo and Name order across layers unless the caller sorts them again.

Changing getAllListByParentID itself to descend is the wrong answer. The business rules class hands its result straight on, and a screen that opens one layer at a time probably relies on getting only that layer. So the deeper reads need to stand beside the existing methods, and I only extend the comment there so the next reader knows which one to pick.

Walking the tree in C# with a loop over getAllListByParentID would also work, but it costs a round trip per group and leaves the final sort to memory. The database can do the walk in one statement with a recursive common table expression. The shared SELECT and ORDER still fit: the expression goes in front, SELECT follows, the condition picks the ids the walk has collected, and ORDER closes it. For G1 the walk collects E1 and G2 at level 1 and E2 at level 2, and the result is all three rows ordered by OrdNo, then Name.

The placement is the one thing that stops me from simply passing a longer condition to getByCondi. A WITH clause has to open the statement, while getByCondi puts its text after WHERE. I therefore build the opening in one private helper and send the complete text to getDataSet directly. The file header needs to mention this, since it explains how queries are put together.

Loops deserve care, because nothing in these lines stops a group from ending up below itself. Going down, I leave the starting row out of the walk in both halves of the expression. Every row has one parent, so a row that is met on the way down and also lies on a loop must have the starting row on that same loop. Leaving the starting row out therefore cuts the only loop the walk can meet. With A under B and B under A, starting at A gives B, then the next child would be A, which is refused, and the walk ends with B alone.

Going up is different, since the loop need not contain the starting row. If X sits under A, and A and B are each other's parent, then X leads to A, B, A, B and so on without ever meeting X again. Here I need a limit on the number of steps, and 50 stays well below the 100 recursions SQL Server allows by default. The repeated rows are folded by taking the lowest level of each id, so the chain for X comes out as B and then A, each once, with the nearest parent last.

That limit has a price: a genuine chain of more than 50 parents would be cut at the fiftieth without an error. I accept it for masters that people arrange by hand, and the constant's comment says what it is for. The downward walk has no such cap, so a tree too deep for the server's own limit fails loudly there, which I prefer to a list that is silently short.

Listing the groups a row may move to builds on the downward walk. getGrpListByEntityID supplies every group of an entity, including the row being moved and the groups inside it, and choosing either of those creates exactly the loop described above. The new list uses the same Type and EntityId test and removes the row and its branch. For G2 in the example it offers G1 but not G2. Without the exclusion, moving G1 would offer G2, its own child.

A row that is still being created has no id yet, and that case needs its own path. If an empty id went into the walk, rows that store an empty AllParentId would count as its children, and the list would lose most or all of its groups. Nothing can lie below a row that does not exist, so a null or empty id returns the plain group list. For the branch reads an empty id keeps the meaning it has in getAllListByParentID, namely the rows whose parent is stored as empty, now with what lies under them.

A check at save time is useful as well as the list, because the tree may have changed since the list was shown. I let it take a connection, as getParentById does, so it can run on the connection the save already uses. It answers through getString, and I have the query always return one row holding '1' or '0', so the method does not depend on what getString gives for an empty result. A row does not count as lying under itself, so a caller must compare the two ids separately.

Loading a branch into a dataset belongs with fillByID, which loads one row into the Allmast table. The branch version takes the same arguments and includes the top row, since someone who edits or copies a branch needs its head too. The ids are matched with IN rather than by joining to the walk, so each row arrives once and cannot collide with a key on that table.

The read that takes a caller's condition puts it in parentheses. Without them, a condition such as Allmast.OrdNo = 1 OR Allmast.OrdNo = 2 would bind its second half outside the branch test and bring in rows from the whole table. The entries-only read is then just this one with Type 2.

Tests should pin the G1 example both ways: getAllListByParentID still gives two rows, and the branch read gives three in the shared order. They should also cover an OR condition, both loop shapes, the chain order with the top group first, and the move list with a real and an empty id. Two things remain to be checked: that the database version in use supports recursive common table expressions, and that getDataSet, getString and fill pass the text on unwrapped, which they probably do.

@@ -5,6 +5,9 @@
  * between the shared SELECT and ORDER, so those results are sorted by OrdNo, then Name. Single ids
  * go through quote, while condition and filter strings from callers are pasted into the SQL as
  * they are.
+ * Groups may nest through AllParentId. The methods that read a whole branch, or the parents above
+ * a row, open their query with a recursive WITH Tree, and so go to getDataSet, getString or fill
+ * directly instead of through getByCondi.
  */
 using System.Data;
 using Common;
@@ -24,11 +27,48 @@
         /// OrdNo decides the order first; Name only breaks ties between rows with equal OrdNo.
         /// </summary>
         private const string ORDER = " ORDER BY Allmast.OrdNo, Allmast.Name";
+        /// <summary>
+        /// The condition for the rows treeBelow has collected.
+        /// </summary>
+        private const string INTREE = "Allmast.AllMastId IN (SELECT Tree.AllMastId FROM Tree)";
+        /// <summary>
+        /// The most parents treeAbove climbs, so that a loop in the parents ends the walk. It stays
+        /// below the 100 recursions SQL Server allows by default.
+        /// </summary>
+        private const int MAXPARENTS = 50;
+
+        /// <summary>
+        /// The opening of a query whose Tree holds the ids of all rows under allmastID, at any depth.
+        /// </summary>
+        private string treeBelow(string allmastID)
+        {
+            // allmastID itself is kept out. As each row has one parent, a loop met on the way down
+            // always runs through allmastID, so this also ends the walk on looped data.
+            return "WITH Tree (AllMastId) AS (SELECT Child.AllMastId FROM Allmast AS Child WHERE Child.AllParentId = " + quote(allmastID)
+                + " AND Child.AllMastId <> " + quote(allmastID)
+                + " UNION ALL SELECT Child.AllMastId FROM Allmast AS Child JOIN Tree ON Child.AllParentId = Tree.AllMastId WHERE Child.AllMastId <> " + quote(allmastID) + ") ";
+        }
+
+        /// <summary>
+        /// The opening of a query whose Tree holds allmastID (TreeLevel 0) and its parents (1 for the nearest).
+        /// </summary>
+        private string treeAbove(string allmastID)
+        {
+            // On looped data a parent comes back at several levels, up to MAXPARENTS.
+            return "WITH Tree (AllMastId, AllParentId, TreeLevel) AS (SELECT Allmast.AllMastId, Allmast.AllParentId, 0 FROM Allmast WHERE Allmast.AllMastId = " + quote(allmastID)
+                + " UNION ALL SELECT Parent.AllMastId, Parent.AllParentId, Tree.TreeLevel + 1 FROM Allmast AS Parent JOIN Tree ON Parent.AllMastId = Tree.AllParentId WHERE Tree.TreeLevel < " + MAXPARENTS + ") ";
+        }
 
         public void fillByID(AllmastDS ds, string allMastId, string strConn)
         {
             // Loads the row of allMastId into the Allmast table of ds, passing strConn on to fill.
             fill(ds, "Allmast", SELECT + "AllMastId = " + quote(allMastId), strConn);
+        }
+
+        public void fillTreeByID(AllmastDS ds, string allMastId, string strConn)
+        {
+            // Loads the row of allMastId and every row under it into the Allmast table of ds.
+            fill(ds, "Allmast", treeBelow(allMastId) + SELECT + "(Allmast.AllMastId = " + quote(allMastId) + " OR " + INTREE + ")" + ORDER, strConn);
         }
 
         public void postOrder(DataSet ds, EntryEnum entry)
@@ -153,6 +193,19 @@
             return getByCondi("Allmast.Type = 1 AND Allmast.EntityId = " + quote(entityID));
         }
 
+        /// <summary>
+        /// The groups of the entity that allmastID can be moved under: all but itself and those below it.
+        /// </summary>
+        public DataSet getParentChoices(string entityID, string allmastID)
+        {
+            // A new row has no id and nothing below it. An empty id must not reach treeBelow, which
+            // would take the rows with an empty AllParentId for its children.
+            if (string.IsNullOrEmpty(allmastID))
+                return getGrpListByEntityID(entityID);
+            return getDataSet(treeBelow(allmastID) + SELECT + "Allmast.Type = 1 AND Allmast.EntityId = " + quote(entityID)
+                + " AND Allmast.AllMastId <> " + quote(allmastID) + " AND NOT " + INTREE + ORDER);
+        }
+
         public DataSet getListByEntityID(string entityID)
         {
             // Returns both the groups and the entries of the entity.
@@ -199,8 +252,29 @@
         public DataSet getAllListByParentID(string parentId)
         {
             // Returns every row directly under parentId, groups and entries alike, whereas
-            // getByParentID above keeps only entries.
+            // getByParentID above keeps only entries. getAllTreeByParentID below also returns the
+            // rows of the deeper levels.
             return getByCondi("Allmast.AllParentId = " + quote(parentId));
+        }
+
+        /// <summary>
+        /// The groups and entries under parentId at any depth, without parentId itself.
+        /// </summary>
+        public DataSet getAllTreeByParentID(string parentId)
+        {
+            return getDataSet(treeBelow(parentId) + SELECT + INTREE + ORDER);
+        }
+
+        public DataSet getTreeByParentID(string parentId)
+        {
+            // Returns only the entries of the branch.
+            return getTreeByCondi(parentId, "Allmast.Type = 2");
+        }
+
+        public DataSet getTreeByCondi(string parentId, string condition)
+        {
+            // The parentheses keep an OR in the condition from reaching outside the branch.
+            return getDataSet(treeBelow(parentId) + SELECT + INTREE + " AND (" + condition + ")" + ORDER);
         }
 
         public DataSet getByAllSuperID(string allSuperID)
@@ -278,6 +352,26 @@
             return getString("SELECT AllParentId FROM Allmast WHERE AllMastId = " + quote(allmastID), connection);
         }
 
+        /// <summary>
+        /// The parents of allmastID from the top group down to the nearest one, without the row itself.
+        /// </summary>
+        public DataSet getParentPath(string allmastID)
+        {
+            // The lowest level of each id is taken, so looped data still gives each parent once.
+            return getDataSet(treeAbove(allmastID) + "SELECT Allmast.* FROM Allmast JOIN (SELECT Tree.AllMastId, min(Tree.TreeLevel) AS TreeLevel FROM Tree GROUP BY Tree.AllMastId) AS Chain ON Chain.AllMastId = Allmast.AllMastId WHERE Allmast.AllMastId <> "
+                + quote(allmastID) + " ORDER BY Chain.TreeLevel DESC");
+        }
+
+        /// <summary>
+        /// Whether allmastID lies under parentId at any depth.
+        /// </summary>
+        public bool isUnderParent(string allmastID, string parentId, IDbConnection connection)
+        {
+            // The query always gives one row, '1' or '0', also for an unknown id.
+            return getString(treeAbove(allmastID) + "SELECT CASE WHEN EXISTS (SELECT * FROM Tree WHERE Tree.TreeLevel > 0 AND Tree.AllMastId = "
+                + quote(parentId) + ") THEN '1' ELSE '0' END", connection) == "1";
+        }
+
         public string getNameKByCondi(string condition)
         {
             return getString("SELECT NameK FROM Allmast WHERE " + condition);
